Undoing a screen grabber rectangle change only works if the original value was remembered before the action ran. When that step is skipped, undo silently moves the grabber to (0, 0) with a 0×0 size, and the user loses the capture area. Undo should always bring back the rectangle that the action replaced, without depending on the earlier step. Undoing an action that has replaced nothing should leave the grabber and the views alone. Clearing an action should forget its undo value, and taking over an undo value from a matching action must never swap a real one for an empty one. Applying and undoing should share one write and refresh path. Results for callers that do remember first stay the same.

The class header states the weak point itself: RememberOrigValue must run before Execute, because that is what fills origRect, and InvExecute writes origRect back. Nothing in Execute checks that this happened. The contract lives in a comment, and breaking it raises no error when the action is applied.

The cause is the type of the field. origRect is a plain Avalonia.PixelRect, so before anything is captured it holds the default value, with X, Y, Width and Height all zero. That default cannot be told apart from a rectangle somebody really captured. InvExecute therefore has no way to know that it is about to write back something that was never on the grabber.

Take a grabber at (10, 20) with size 300×200, and an action whose rect is (50, 60, 640, 480). If Execute runs without a prior capture, the grabber ends up at (50, 60) with 640×480, which is right. InvExecute then sets Location to (0, 0) and Size to 0×0. The values (10, 20) and 300×200 are gone, and the action holds nothing that could bring them back.

With the new behaviour, Execute sees that no value is held, captures (10, 20, 300, 200) from the grabber's Rect, and only then applies (50, 60, 640, 480). InvExecute writes back Location (10, 20) and Size 300×200. When the capture has already been done explicitly, Execute finds a value and leaves it alone, so that sequence gives exactly what it gives today.

I make origRect nullable rather than testing for an empty rectangle. A width of zero might be a value that a user or a scene really has, and treating it as a marker would mix two meanings in one number. A separate boolean would work too, but it would have to be kept in step with the rectangle everywhere the rectangle is set. A nullable struct keeps the value and the fact of its existence together, and null is the natural starting state.

Another option is to capture on every Execute and overwrite whatever is held. That is wrong for two reasons. An action that took over an older undo value through CopyOrigValue would lose it as soon as it ran, and undo would step back only to the intermediate rectangle. It would also make the explicit RememberOrigValue call pointless. Capturing only when nothing is held fills the gap and respects a value that was supplied on purpose. An explicit RememberOrigValue still overwrites, as it does now, and its comment should say so because the two now differ.

Redo matters here as well. After an undo the grabber is back at the captured rectangle, and running Execute again finds a value already held. It applies rect and keeps the same undo target, so repeated undo and redo move between the same two rectangles. If Execute runs twice in a row with no undo between, the second run must not capture the rectangle that the action itself has just applied, and the same check prevents that.

InvExecute needs a defined answer when nothing is held, since that state can now be recognised. It means the action has neither run nor been given a value, so there is nothing to restore. Throwing would turn a harmless call into a failure, and writing zeros is the very defect I am removing, so it returns early. That return comes before the element lookup and before the refresh, so a stray undo neither touches the scene nor redraws a view. A caller could notice this, because today the same call looks the element up and writes to it.

Clear resets only the element index today and lets both rectangles live on. With capture on demand, that would become a trap. A cleared action that was aimed at a different element would still hold the old element's rectangle, Execute would decline to capture, and undo would write one element's area onto another. So Clear has to drop origRect. The rectangle to apply is not tied to a captured state, so I leave it as it is. Copying between actions probably carries the captured value along and should compile unchanged with a nullable field, but that has to be checked.

CopyOrigValue has a smaller version of the same problem. When the other action matches but has captured nothing, the present assignment replaces a good value with zeros. Suppose this action holds (10, 20, 300, 200) and the other holds nothing: today origRect becomes (0, 0, 0, 0), and an undo collapses the grabber. I only take the value when there is one. The return value stays true for a match, since it reports that the two actions target the same element, and whoever merges actions probably branches on it.

Execute and InvExecute are nearly the same method today. Both look up the grabber, split a PixelRect into a PixelPoint and a PixelSize, and then choose between the shell window and the last opened window. The only real difference is which rectangle they use. Since I am changing the rules about when each one may write, I want a single place that writes and a single place that refreshes. ApplyRect takes the rectangle as a parameter, RefreshSceneView holds the window choice, and GetGrabber does the lookup that RememberOrigValue also needs.

The shared pieces must not alter the details. Location is still assigned before Size, and the refresh still comes after both. If a shell window exists, only an active VideoSceneView is refreshed, and the last opened window is still skipped. GetGrabber keeps the as cast, so an element whose generator is not a screen grabber still fails with a null reference, as it does now. During an Execute with nothing captured, that failure merely surfaces in the capture step, before anything has been written.

Tests should pin down the sequences rather than the helpers. The first is Execute then InvExecute with no capture call, expecting (10, 20) and 300×200 again. The second is RememberOrigValue, Execute, InvExecute, Execute, InvExecute, expecting the same rectangle after each undo. A third calls InvExecute on a fresh action and expects the grabber to be untouched. A fourth clears an executed action and checks that a following undo writes nothing.

Merging deserves its own pair of cases. With two actions on one element, where the earlier captured (10, 20, 300, 200) and the later takes that value over before it runs, undoing the later one must return to that rectangle and not to the one in between. With a source that has captured nothing, CopyOrigValue must return true and keep the receiver's value. The header and the comments on the affected members also have to change, because the rule that remembering must come first no longer holds, and a stale rule there would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Sets the capture rectangle of the screen grabber image generator in one element of the video
- * scene being edited, and can undo it. RememberOrigValue must run before Execute to store the
- * grabber's current Rect in origRect, which InvExecute writes back. Execute and InvExecute both
- * split a PixelRect into a location and a size, then refresh a video scene view in the shell
- * window if one is active. Without a shell window they update the last opened window instead. Two
- * of these actions match in CompareProperty when they target the same element.
+ * scene being edited, and can undo it. The rectangle to go back to is kept in origRect. It comes
+ * from RememberOrigValue or CopyOrigValue, and if neither has supplied one, Execute captures the
+ * grabber's Rect just before replacing it. InvExecute writes origRect back, and does nothing while
+ * there is none. Both use ApplyRect, which splits a PixelRect into a location and a size, and then
+ * RefreshSceneView, which refreshes a video scene view in the shell window if one is active.
+ * Without a shell window it updates the last opened window instead. Two of these actions match in
+ * CompareProperty when they target the same element.
  */
 global using SetGrabAreaCommand = SetScreenGrabberRectAction;
 using LSS; using LSS.GUI; using LSS.GUI.NewDesign.Shell; using LSS.GUI.NewDesign.VideoSceneWindow;
@@ -14,10 +16,11 @@
 public sealed class SetScreenGrabberRectAction : CommandBase2
 {
     /// <summary>
-    /// rect is the value to apply, and origRect is the value captured for undo.
+    /// rect is the value to apply, and origRect is the value captured for undo. origRect is null
+    /// as long as nothing has been captured.
     /// </summary>
     Avalonia.PixelRect rect;
-    Avalonia.PixelRect origRect;
+    Avalonia.PixelRect? origRect;
     /// <summary>
     /// Index into VideoSceneForEdit.Elements. It stays -1 until set by the constructor or Copy.
     /// </summary>
@@ -50,11 +53,13 @@
     }
 
     /// <summary>
-    /// Only the element index is reset; both rectangles keep their values.
+    /// Resets the element index and drops the captured rectangle, which belonged to that element.
+    /// The rectangle to apply keeps its value.
     /// </summary>
     public override void Clear()
     {
         elementIndex = -1;
+        origRect = null;
     }
 
     public override void Copy(CommandBase2 other)
@@ -75,14 +80,43 @@
         return r;
     }
 
+    /// <summary>
+    /// Applies rect. The grabber's current Rect is captured first if there is no value for undo
+    /// yet. A value that is already there is kept, so a redo still undoes to the same rectangle.
+    /// </summary>
     public override void Execute(MainViewModel viewModel)
     {
+        if (!origRect.HasValue)
+            RememberOrigValue(viewModel);
+
+        ApplyRect(viewModel, rect);
+        RefreshSceneView(viewModel);
+    }
+
+    LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber GetGrabber(MainViewModel viewModel)
+    {
         LSS.Data.Scenes.VideoScenes.VideoScene videoScene = viewModel.VideoSceneForEdit;
-        LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber grabber = videoScene.Elements[elementIndex].IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber;
+        return videoScene.Elements[elementIndex].IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber;
+    }
+
+    /// <summary>
+    /// Writes one rectangle to the targeted grabber, for Execute and InvExecute alike.
+    /// </summary>
+    void ApplyRect(MainViewModel viewModel, Avalonia.PixelRect newRect)
+    {
+        LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber grabber = GetGrabber(viewModel);
         // The grabber keeps position and size separately. Example: rect (10, 20, 300, 200) becomes
         // Location (10, 20) and Size 300×200.
-        grabber.Location = new Avalonia.PixelPoint(rect.X, rect.Y);
-        grabber.Size = new Avalonia.PixelSize(rect.Width, rect.Height);
+        grabber.Location = new Avalonia.PixelPoint(newRect.X, newRect.Y);
+        grabber.Size = new Avalonia.PixelSize(newRect.Width, newRect.Height);
+    }
+
+    /// <summary>
+    /// Shows a changed rectangle in the shell window, or in the last opened window if there is no
+    /// shell window.
+    /// </summary>
+    static void RefreshSceneView(MainViewModel viewModel)
+    {
         LSS.GUI.NewDesign.Shell.ShellWindow shellWindow = viewModel.NewShellWindow;
 
         if ( shellWindow != null )
@@ -98,45 +132,40 @@
         window?.UpdateControls();
     }
 
+    /// <summary>
+    /// Writes the captured rectangle back. Without one there is nothing to restore, so the grabber
+    /// and the views are left alone.
+    /// </summary>
     public override void InvExecute(MainViewModel viewModel)
     {
-        LSS.Data.Scenes.VideoScenes.VideoScene videoScene = viewModel.VideoSceneForEdit;
-        LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber grabber = videoScene.Elements[elementIndex].IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber;
-        grabber.Location = new Avalonia.PixelPoint(origRect.X, origRect.Y);
-        grabber.Size = new Avalonia.PixelSize(origRect.Width, origRect.Height);
-        LSS.GUI.NewDesign.Shell.ShellWindow shellWindow = viewModel.NewShellWindow;
+        if (!origRect.HasValue)
+            return;
 
-        if ( shellWindow != null )
-        {
-            if ( shellWindow.ActiveView is LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView view )
-                view.Refresh();
-            return;
-        }
-
-        LSSWindow window = viewModel.LastOpenedWindow;
-        window?.UpdateControls();
+        ApplyRect(viewModel, origRect.Value);
+        RefreshSceneView(viewModel);
     }
 
     /// <summary>
     /// Captures the grabber's current Rect, so calling it after Execute would store the new
-    /// rectangle rather than the old one.
+    /// rectangle rather than the old one. Any rectangle captured earlier is overwritten.
     /// </summary>
     public override void RememberOrigValue(MainViewModel viewModel)
     {
-        LSS.Data.Scenes.VideoScenes.VideoScene videoScene = viewModel.VideoSceneForEdit;
-        LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber grabber = videoScene.Elements[elementIndex].IG as LSS.Data.Scenes.VideoScenes.ImageGenerators.IGScreenGrabber;
-        origRect = grabber.Rect;
+        origRect = GetGrabber(viewModel).Rect;
     }
 
     /// <summary>
     /// Returns false and keeps this action's origRect when other does not target the same element.
+    /// Returns true for the same element, even if other has captured nothing to take over.
     /// </summary>
     public override bool CopyOrigValue(CommandBase2 other)
     {
         if (!CompareProperty(other))
             return false;
         SetScreenGrabberRectAction source = other as SetScreenGrabberRectAction;
-        origRect = source.origRect;
+        // Taking over a missing value would only discard the one held here.
+        if (source.origRect.HasValue)
+            origRect = source.origRect;
         return true;
     }
 
